The truck shop can only be used with the mouse. Browsing the six trucks, buying or playing, and dismissing the "bought" or "not enough money" panels all require clicking on-screen buttons. Keyboard players have no way through the scene. The shop should also respond to keys. Left and right should browse with the same wraparound as the arrow buttons. A confirm key should do whatever the visible Play or Buy button would do. A close key should dismiss an open panel. Designers should be able to rebind these keys or switch keyboard control off in the inspector.

Today the shop is driven entirely through UI callbacks. ButtonRight and ButtonLeft move the selection index c with wraparound: from 5 Right goes to 0, and from 0 Left goes to 5. Each then refreshes the labels through SetTruckDetails and decides through CheckCar whether btnPlay or btnBuy is active. ButtonBuy re-reads the saved money and either completes the purchase and opens panelBuy, or opens panelC. ButtonPlay saves the choice and loads "MainLevel". Update only eases the camera toward cameraPos[c]. Nothing reads the keyboard anywhere, so a player without a pointer cannot leave the scene.

The cleanest way to add keyboard support is to route keys into the existing button methods rather than duplicate their logic. ButtonRight and ButtonLeft already contain the wraparound, the click sound and the UI refresh. ButtonBuy and ButtonPlay already contain the money check and the saving. If the keyboard path calls them, both input paths stay identical by construction, and any later change to a button applies to the keys too. I considered giving ButtonRight and ButtonLeft a direction parameter and sharing a step method. That would change method signatures that are wired as UI callbacks by name, so I leave them untouched.

The confirm key has to pick between Buy and Play. The file already encodes that decision in CheckCar, which activates exactly one of btnPlay and btnBuy according to pTrucks[c]. I check btnPlay.activeSelf and btnBuy.activeSelf instead of reading pTrucks again. The confirm key then always does what the visible button would do, and the existing comment in ButtonPlay stays true: Play is only reachable for an owned truck. If neither button is active, confirm does nothing.

The panels need care. After a purchase, ButtonBuy opens panelBuy; when money is short it opens panelC. While either is open, I pause browsing. Otherwise the camera could slide to another truck while "Bought!" or "Not enough money" still refers to the previous one. In that state both the confirm key and the close key call ButtonClose, which deactivates both panels. A player who presses confirm to buy can then press confirm again to acknowledge the result. A small IsPanelOpen helper sits next to the other UI methods so the condition reads once.

I use Input.GetKeyDown instead of GetKey so a held key moves one truck per press. Otherwise the selection would race through all six trucks in a few frames. Within a frame the checks are exclusive: next wins over previous, and both win over confirm. One press therefore never causes two actions. Because the panel check runs before ButtonBuy, a confirm press that opens a panel cannot also close it in the same frame. The panel is only opened inside ButtonBuy, and the next key read happens on a later Update.

The keys are public KeyCode fields defaulting to RightArrow, LeftArrow, Return and Escape, plus a keyboardControls bool defaulting to true, all grouped under a Header. The scene setup code adds this component with Add and then assigns only the camera, click sound, buttons, texts, panels and truck data. The field initializers therefore supply these defaults there and keyboard control is on. Nothing in the saved data or in GameSaver calls is touched, so no stored format changes. KeypadEnter is accepted as a second confirm key because a numeric keypad's Enter is a common expectation. It is fixed rather than configurable to keep the inspector small.

One edge case matters more with keys than with clicks. Once ButtonPlay has started loading the level, a second Return press in the following frames would call ButtonPlay again. That would save again, schedule the music destruction again and request the level load a second time. I add a private levelRequested flag that ButtonPlay sets just before LevelLoader.LoadLevel. Update skips keyboard handling once it is set. Mouse clicks are not gated by it, because I do not want to change the existing button behaviour beyond what the task asks. The flag only stops the new input path from repeating the request. Start does not reset it. A level request is not undone by PlayerMoneyFix or a purchase, and the component is probably destroyed with the scene anyway.

Here are some concrete cases, using the truck data from the scene setup, where truck 0 costs 5000. Take a saved player with 1000 money and truck 0 selected but not owned. Today pressing Return does nothing. With the new lines, btnBuy is active, so Return calls ButtonBuy. Since 1000 is less than 5000, panelC opens. A second Return or an Escape calls ButtonClose, and the shop is back where it was. Second case: c is 5 and the player presses the right arrow. Today nothing happens. Now ButtonRight runs, c becomes 0, the labels show truck 0's name and "t$ 5000", and the camera eases toward p0.

Third case: the player owns truck 2, selects it and presses Return. btnPlay is active, so ButtonPlay saves money, player[1] and 2, saves the continue flag and loads "MainLevel". Holding or repeating Return afterwards does nothing more, because levelRequested is true.

Turning keyboardControls off restores today's behaviour exactly. Update then only moves the camera, and the only other difference in the file is the assignment of levelRequested inside ButtonPlay, which only the keyboard check in Update reads. The file header comment gains a sentence describing the keyboard controls, since it currently describes the scene as button-driven only.

The handling runs in Update after the camera step, so the camera motion is unchanged. Reading the keys there instead of in a coroutine keeps everything in the one place the script already uses per frame. I rely on btnPlay, btnBuy, panelBuy and panelC being assigned. They already must be: CheckCar and ButtonClose dereference them unconditionally.

A test should pin down the following. Next and previous keys wrap exactly like the buttons (5 to 0 and 0 to 5). Confirm triggers Buy only when btnBuy is active and Play only when btnPlay is active. While either panel is open, arrow keys leave c unchanged and confirm or close deactivates both panels. After Play, a further confirm press does not call SavePlayer or LoadLevel again. With keyboardControls false, no key changes c or any panel state.

@@ -5,6 +5,9 @@
  * checked against the owned-trucks array to show either Play or Buy. Buying re-reads the saved
  * money, deducts the price, marks the truck owned and saves both records. Play saves the choice
  * and loads the main level.
+ * The shop can also be driven from the keyboard: the next and previous keys browse like the arrow
+ * buttons, the confirm key acts as whichever of Play or Buy is shown, and while a result panel is
+ * open the confirm or close key dismisses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,17 @@
 
     public GameObject clickSound;
 
+    /// <summary>
+    /// Lets the shop be used from the keyboard as well as through the on-screen buttons. The keys
+    /// call the same button methods, so both paths behave alike.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardControls = true;
+    public KeyCode nextTruckKey = KeyCode.RightArrow;
+    public KeyCode previousTruckKey = KeyCode.LeftArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode closeKey = KeyCode.Escape;
+
     [HideInInspector]
     public List<Transform> cameraPos;
     /// <summary>
@@ -44,6 +58,8 @@
     private int c;
     private int playerMoney = 1000;
     private int pContinue;
+    // Set once Play has asked for the main level, so further key presses cannot ask again.
+    private bool levelRequested;
 
     /// <summary>
     /// Per-truck shop data. The three detail values (0 to 10) drive the stat sliders, and
@@ -125,6 +141,39 @@
         // Each frame moves the camera 5 × deltaTime of the remaining way toward the selected
         // marker, so it eases in rather than jumping.
         cameraTransform.position = Vector3.Slerp(cameraTransform.position, cameraPos[c].position, Time.deltaTime * 5f);
+
+        if (keyboardControls && !levelRequested)
+            HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Maps one key press per frame onto the shop buttons.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        bool confirm = Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // While a result panel is open browsing is paused, so the panel always refers to the truck
+        // on screen; confirm or close dismisses it.
+        if (IsPanelOpen())
+        {
+            if (confirm || Input.GetKeyDown(closeKey))
+                ButtonClose();
+            return;
+        }
+
+        if (Input.GetKeyDown(nextTruckKey))
+            ButtonRight();
+        else if (Input.GetKeyDown(previousTruckKey))
+            ButtonLeft();
+        else if (confirm)
+        {
+            // Follows whichever button CheckCar left visible, so Play stays limited to owned trucks.
+            if (btnPlay.activeSelf)
+                ButtonPlay();
+            else if (btnBuy.activeSelf)
+                ButtonBuy();
+        }
     }
 
     public void ButtonRight()
@@ -190,6 +239,7 @@
         // The music object is destroyed 0.75 seconds later, so it keeps playing while the level
         // starts loading.
         if (GameObject.Find("music")) Destroy(GameObject.Find("music"), 0.75f);
+        levelRequested = true;
         LevelLoader.LoadLevel("MainLevel");
     }
 
@@ -205,6 +255,14 @@
         ClickSound.Click();
         panelBuy.SetActive(false);
         panelC.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the bought panel or the not-enough-money panel is shown.
+    /// </summary>
+    private bool IsPanelOpen()
+    {
+        return panelBuy.activeSelf || panelC.activeSelf;
     }
 
     public void CheckCar()
